The country code spinner only reflects the codes that are in its collection when it first reads them. If codes are loaded, added, removed or replaced afterwards, the spinner is never told, so it can stay empty or show outdated rows. It should follow later changes to the collection for as long as its adapter is in use, and stop following once the adapter is disposed. Passing no collection must still be allowed.

The constructor takes an MvxObservableCollection of CountryCode and does nothing with it except store it in _collectionViewModel. The type is chosen for its ability to announce changes, yet nothing here listens for them. An Android adapter has to tell its observers when its data moves; the spinner does not poll it. So the adapter holds the live collection while the widget keeps working from whatever it last read. That hurts most when the list is filled after the screen has been set up, which is probably how country codes arrive.

Take a collection that is empty when the adapter is constructed and attached, and then receives three codes. Under the present lines the additions raise CollectionChanged with this adapter absent from the handlers, so no refresh follows and the spinner goes on showing nothing until something else makes it read again. With the new lines each announcement reaches OnCollectionChanged, which calls NotifyDataSetChanged, and the spinner asks the adapter again and can lay out the three codes. The opposite case matters too: if five codes shrink to two, the widget today still believes in five positions, whereas afterwards it is told to recount.

I want the adapter itself to do this instead of leaving every screen to call NotifyDataSetChanged after touching the collection. The adapter already receives the observable object, and a caller can easily forget. Any caller that does notify by hand merely causes a second, harmless refresh. I also do not inspect the event arguments: BaseAdapter has no finer notification for single rows, so add, remove, replace and reset all deserve the same full refresh. Recounting relies on the adapter reading the stored collection live, which the header comment describes as its way of working.

Subscribing creates a reference from the collection back to the adapter, so it needs an end. Dispose is the natural place, and I detach there before ClearViews runs, so that a change arriving during teardown cannot ask for rows while the tracked ones are being disposed. I detach only when disposing is true, because on the finalizer path there is no point in reaching into another managed object. Removing a handler twice is harmless, so a repeated Dispose stays safe. A screen that drops the adapter without disposing it keeps it alive as long as the collection lives, so it is worth checking that screens do dispose it. The constructor accepts a null collection without complaint today, so both the subscription and its removal have to tolerate null.

NotifyDataSetChanged has to run on the UI thread. The MvvmCross collection probably raises its event there already, but that should be confirmed for the version in use before relying on background loads. A test should register a data set observer, add an item and replace the contents, and expect a notification each time. It should then dispose the adapter, change the collection once more and expect silence, and finally construct and dispose an adapter with null data without an exception.

@@ -2,9 +2,11 @@
  * Supplies spinner rows that show each country code's number, reading items straight from the
  * bound observable collection by position. The closed spinner and its drop-down list share one row
  * builder. That builder reuses recycled rows and records every row it hands out, so disposing the
- * adapter also disposes those views.
+ * adapter also disposes those views. The adapter listens to the collection from construction until
+ * it is disposed, and asks the spinner to refresh whenever the collection changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -25,6 +27,12 @@
         {
             _context = context;
             _collectionViewModel = data;
+
+            // The codes may arrive or change after the spinner is bound, so follow the collection.
+            if (_collectionViewModel != null)
+            {
+                _collectionViewModel.CollectionChanged += OnCollectionChanged;
+            }
         }
 
         /// <summary>
@@ -95,8 +103,23 @@
             _views.Clear();
         }
 
+        /// <summary>
+        /// Every kind of change leads to a full refresh, because BaseAdapter has no notification
+        /// for single rows.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDataSetChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Stop listening first, so a late change cannot ask for rows during the teardown.
+            if (disposing && _collectionViewModel != null)
+            {
+                _collectionViewModel.CollectionChanged -= OnCollectionChanged;
+            }
+
             // Tracked views are disposed before the base disposal. Clearing the list means a
             // second Dispose call has nothing left to dispose again.
             ClearViews();
